The task row's claim flow and its refresh are harder to follow than they need to be. The ad callback wraps the whole request in one conditional. The reply handler nests the parsing, validation and model update inside a try block next to the refresh and analytics steps. RefreshView also toggles buttons, formats progress and sets the title all in one body. The row's behaviour should stay exactly as it is: what is sent, when the task becomes received, what is shown and when analytics fires. Each step should read on its own with flat control flow.

Today the row does two jobs. One is claiming a reward after an ad. The other is drawing itself from a TaskItemModel. Both are packed into methods that do several things at once.

GetRewardRequest takes the ad result and, only when it is true, builds a Dictionary with "uid" and "type". It turns that into a parameter string with NetworkUtils.GetParamSrc and posts it to NetConstant.CS_RCenterTask with TaskCallback as the reply handler. The whole body sits inside `if (isCOm)`.

TaskCallback reads the response text, then opens a try block. Inside it, the JSON is parsed, checked with NetworkUtils.ValidateResponse and narrowed to its "data" member. The callback is invoked with pid and user_pieces, and the status is set to Received. After the catch, it refreshes the view and sends the welfare analytics event. The comment there stresses that the refresh runs whatever happened, and that is exactly the point a reader has to work out from the nesting.

RefreshView sets three buttons active by comparing _model.status against UnComplete, Completed and Received. It then, only when _txtProgress exists, writes the clamped "cur/require" text and sets the slider. Last, it writes the title.

None of this is wrong, but the shape hides the rules. In TaskCallback, one try block holds everything that may fail and decides what counts as a successful claim, and that block is mixed with the steps that always happen. In GetRewardRequest, the request building is buried one indent deep behind the ad check. In RefreshView, the optional progress widgets sit in a nested block between two unconditional steps. My goal is to lift each concern into its own small piece so the top-level methods read as a sequence of steps.

For the claim, I invert the ad check into an early return. The comment explaining that nothing is sent without a completed ad stays right above that return, and the comment stays true. The request parameters move into a small private method that returns the same dictionary. It uses a collection initializer, which calls Add in the same order with the same keys "uid" and "type", so GetParamSrc receives an identical dictionary and the posted body cannot change. The send call itself keeps its endpoint and its TaskCallback handler.

For the reply, I move the whole try/catch into a private method that takes the response text. Inside, a failed ValidateResponse returns early instead of wrapping the success path, and the success path keeps its order exactly. That order is: narrow to "data", invoke _act with TryGetInt("pid") and TryGetInt("user_pieces"), then set status to Received. Because the status assignment still comes after the callback invocation, an exception thrown from inside _act still leaves the status unchanged, as it does now. The catch still logs e.StackTrace through LogUtils.LogError. TaskCallback then shrinks to three steps: apply the reply, refresh, report. Its existing comment about running after an invalid response or an exception stays accurate, since the helper swallows and logs exceptions just as the inline block did.

One detail matters here. uwr.downloadHandler.text is read in TaskCallback outside the try today, so an exception there would propagate. I keep that read in TaskCallback and pass the string in, rather than moving the access inside the helper's try, so that case behaves the same.

For the view, RefreshView stays public with the same name, since it is part of what the row offers. It becomes three calls in the original order: buttons, progress, then title. Button toggling goes into its own private method that reads the status once and compares it against the three constants. Progress goes into another that returns early when _txtProgress is null. In that case the slider is left alone, matching the current guard, which also covers the slider assignment. The clamped count gets a local name, and the comment with the 7-of-5 example moves with it and remains true. The const doc comment that says these values pick which button RefreshView shows should now name the button method, because that is where the comparison lives.

I considered a different simplification that the three parallel buttons invite. That would be an array of buttons indexed by status, built once in Start and looped over. It would reorder when things become valid, though. The reward center instantiates the prefab and calls SetData right away, and SetData calls RefreshView, which probably happens before Start has run on the new object. A table filled in Start would not exist yet on that first refresh. Building it lazily adds state just to save two lines. Three explicit SetActive calls in a method named for that job are clearer and keep the unknown-status behaviour obvious: any value other than 0, 1 or 2 hides all three buttons, exactly as now.

Nothing outside the class has to change. SetData keeps its signature and still stores the callback and model before refreshing. RewardCenterUI's call with a model and TaskReceived still compiles and gets the same rendering. Start and GoClick are untouched.

Two concrete inputs show the behaviour is preserved. Take a model with CurCount 7, RequireCount 5 and status 1. Today the receive button alone is active, the text reads "5/5" and the slider is assigned 7/5, which is 1.4. After the change, the button method activates only _btnReceive, the progress method computes a shown count of 5 and writes "5/5", and the slider gets the same 1.4. Now suppose that row's claim reply fails validation. Today the try block skips the callback and status stays 1, then RefreshView redraws the same buttons and the analytics event fires. After the change, the helper returns early from the failed check, TaskCallback still refreshes, and it still reports.

A test should cover a few things. First, an ad callback of false posts nothing, while true posts the same uid and type pair as before. Second, a valid reply invokes the callback once with pid and user_pieces and leaves the row showing only the received button. Third, both an invalid reply and a malformed one leave the status and buttons as they were while still sending the analytics event. Finally, a row without a progress text renders its buttons and title without touching the slider.

@@ -34,7 +34,7 @@
     [SerializeField]
     private GameObject _btnGeted;
     /// <summary>
-    /// Values of TaskItemModel.status that pick which button RefreshView shows.
+    /// Values of TaskItemModel.status that pick which button RefreshButtons shows.
     /// </summary>
     private const int UnComplete = 0;
     private const int Completed = 1;
@@ -57,38 +57,56 @@
     {
         // Nothing is sent unless the ad callback reports true, so the claim only follows a
         // completed ad.
-        if (isCOm)
+        if (!isCOm)
         {
-            var paraDict = new Dictionary<string, string>();
-            paraDict.Add("uid", UserInfoModel.Instance.UserId);
-            paraDict.Add("type", _model.Type);
-            NetworkUtils.SendHttpPostRequest(NetConstant.CS_RCenterTask,
-                NetworkUtils.GetParamSrc(paraDict), TaskCallback);
+            return;
         }
+
+        NetworkUtils.SendHttpPostRequest(NetConstant.CS_RCenterTask,
+            NetworkUtils.GetParamSrc(BuildClaimParams()), TaskCallback);
+    }
+
+    private Dictionary<string, string> BuildClaimParams()
+    {
+        return new Dictionary<string, string>
+        {
+            { "uid", UserInfoModel.Instance.UserId },
+            { "type", _model.Type }
+        };
     }
 
     private void TaskCallback(UnityWebRequest uwr)
     {
-        var content = uwr.downloadHandler.text;
+        ApplyClaimResponse(uwr.downloadHandler.text);
+
+        // This runs even after an invalid response or an exception, so the buttons keep matching
+        // the model's current status.
+        RefreshView();
+        ThirdPartySdkManager.Instance.UmengCollect(Anlytics.get_welfare);
+    }
+
+    /// <summary>
+    /// Passes the reward to the callback and marks the task received only for a validated reply;
+    /// anything else leaves the model untouched.
+    /// </summary>
+    private void ApplyClaimResponse(string content)
+    {
         try
         {
             var data = JsonMapper.ToObject(content);
-            if (NetworkUtils.ValidateResponse(ref data))
+            if (!NetworkUtils.ValidateResponse(ref data))
             {
-                data = data["data"];
-                _act?.Invoke(data.TryGetInt("pid"), data.TryGetInt("user_pieces"));
-                _model.status = Received;
+                return;
             }
+
+            data = data["data"];
+            _act?.Invoke(data.TryGetInt("pid"), data.TryGetInt("user_pieces"));
+            _model.status = Received;
         }
         catch (Exception e)
         {
             LogUtils.LogError(e.StackTrace);
         }
-
-        // This runs even after an invalid response or an exception, so the buttons keep matching
-        // the model's current status.
-        RefreshView();
-        ThirdPartySdkManager.Instance.UmengCollect(Anlytics.get_welfare);
     }
 
     private void GoClick(GameObject go)
@@ -108,17 +126,30 @@
 
     public void RefreshView()
     {
-        _btnDoit.SetActive(_model.status == UnComplete);
-        _btnReceive.SetActive(_model.status == Completed);
-        _btnGeted.SetActive(_model.status == Received);
-        if (_txtProgress != null)
+        RefreshButtons();
+        RefreshProgress();
+        _txtName.text = _model.TaskTitle;
+    }
+
+    private void RefreshButtons()
+    {
+        var status = _model.status;
+        _btnDoit.SetActive(status == UnComplete);
+        _btnReceive.SetActive(status == Completed);
+        _btnGeted.SetActive(status == Received);
+    }
+
+    private void RefreshProgress()
+    {
+        // Without a progress text the slider is left alone as well.
+        if (_txtProgress == null)
         {
-            // The shown count is clamped: CurCount 7 with RequireCount 5 displays 5/5.
-            _txtProgress.text = StringUtils.Format("{0}/{1}", Math.Min(_model.CurCount,_model.RequireCount),
-                _model.RequireCount);
-            _sldProgress.value = (float) _model.CurCount / _model.RequireCount;
+            return;
         }
 
-        _txtName.text = _model.TaskTitle;
+        // The shown count is clamped: CurCount 7 with RequireCount 5 displays 5/5.
+        var shownCount = Math.Min(_model.CurCount, _model.RequireCount);
+        _txtProgress.text = StringUtils.Format("{0}/{1}", shownCount, _model.RequireCount);
+        _sldProgress.value = (float) _model.CurCount / _model.RequireCount;
     }
 }
